The tensile rupture capacity always uses a coefficient of 0.7 on strength times net area. A designer who has to work with another coefficient, say 0.6 from a stricter project specification, can only fake it through the times factor or a doctored area, and then the logged formula still prints 0.7 and misstates the check. Let callers optionally supply their own coefficient, with or without a times factor in effect, and have the log show the coefficient really used. Calls that supply none must keep their present results and log text.

The calculation today is a fixed product. Both forms of Calc compute 0.7 * f_u * A_n, and the three-argument form multiplies that by TimesFactor. The 0.7 is typed into each product as a literal, so nothing a caller passes can alter it. The same digits are typed again into the two log templates, twice in each: once in the symbolic half of the formula and once in the half with substituted values.

That makes six copies of one number, and it is why the coefficient cannot simply be opened up in the arithmetic. If only the products changed, a capacity worked out with 0.6 would be logged as 0.7 times strength times area, followed by a result that does not match. For a calculation record that is worse than not having the option, because a reviewer who redoes the line by hand gets a different number.

A caller can already force the value. To get the effect of 0.6 one could pass a TimesFactor of 0.6/0.7, roughly 0.857, or shrink A_n by the same ratio. The returned number would be right, but the log would show an unexplained multiplier or a net area that does not exist on the part. TimesFactor also has a meaning of its own, and it may already be in use for something else in the same call. The coefficient therefore deserves its own input.

The shape of that input is constrained by the existing signatures. A three-argument form taking a coefficient, a strength and an area is impossible, since three doubles already mean TimesFactor, f_u and A_n. I therefore add one four-argument overload, with the existing three in their present order and RuptureFactor last. A caller with no times factor passes 1, which is what the two-argument form already hands to the log.

I considered giving the three-argument method an optional fourth parameter instead. Source calls would still compile, but the method's compiled signature would change, and any assembly built against it would need rebuilding. A separate overload leaves both current signatures exactly as they are. The design code calls this with 1.0, a strength and a net area, and that call keeps binding to the same three-argument method.

The two existing forms then become thin: each forwards to the new overload with DefaultRuptureFactor, a private constant equal to 0.7. This leaves one product and one logging call, so the value and the logged coefficient cannot drift apart. The order of multiplication is kept, with the coefficient first, then strength, then area, then the times factor outside the bracket. For the two-argument form the only new operation is a multiplication by 1, which does not change a double.

Take f_u = 370 and A_n = 2000 with a TimesFactor of 1. Today the result is 0.7*370*2000 = 518,000, and after the change the same three arguments still give 518,000. Passing 0.6 as the fourth argument gives 0.6*370*2000 = 444,000, which no honest set of arguments can produce now. With a TimesFactor of 1.5 the two cases give 777,000 and 666,000, so the two factors stay independent of each other.

In the log, the coefficient becomes one more value in each argument array. I put it at the end, as {13} in the template with the times factor and {12} in the one without, so none of the existing placeholders has to be renumbered. The note in the second branch, that indexes from {7} on are one lower than in the first, stays true for the new entry as well. The comment above the first template needs a sentence about the extra index.

How the number is formatted matters, because the default text must not move. The smart formatting used for the other values takes a data type and probably rounds or pads by it, so 0.7 might come out differently. A plain ToString with the invariant culture gives "0.7", which is what the templates contain now, and it keeps the decimal point on a machine whose regional settings use a comma. That needs the System.Globalization import. A value such as 0.65 prints in full, so the logged formula can be recomputed from what it says.

I leave the reference at "7.1.1-2" for every coefficient. The form of the equation is the same, and the printed coefficient shows any departure from 0.7. I also add no range check: neither strength, area nor the times factor is checked in these methods today, and a limit on the coefficient would be a policy of its own. Zero gives zero capacity, and the log says so plainly.

Tests should pin the two existing forms at 518,000 for 370 and 2000, and the new one at 444,000 with 0.6, using a small tolerance. Passing 0.7 explicitly should equal the three-argument result exactly. With logging active, the default text should be compared in full with today's, both with and without an applied times factor, and a run with 0.6 should show 0.6 in both halves of the formula and no 0.7. One run under a comma-decimal culture would guard the formatting choice.

@@ -1,12 +1,15 @@
 /*
- * Computes a tensile rupture capacity as 0.7*f_u*A_n, optionally multiplied by TimesFactor. When
- * logging is active it writes the formula and its substituted values under reference "7.1.1-2".
- * Both Calc overloads evaluate the product and then pass the finished value to WriteToLog, so the
- * log shows exactly what is returned. Note the parameter order: strength comes before area.
+ * Computes a tensile rupture capacity as RuptureFactor*f_u*A_n, optionally multiplied by
+ * TimesFactor. RuptureFactor is 0.7 unless the caller supplies another value. When logging is
+ * active it writes the formula and its substituted values under reference "7.1.1-2".
+ * All Calc overloads end in the one that takes RuptureFactor, which evaluates the product and then
+ * passes the finished value to WriteToLog, so the log shows exactly what is returned. Note the
+ * parameter order: strength comes before area, and RuptureFactor comes last.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
 using System;
+using System.Globalization;
 using static System.Math;
 
 namespace GBConnectionDesign.GB50017_2013.Equations
@@ -17,10 +20,16 @@
     public class EqTensileRupture : EqEquation
     {
         #region static
+        /// <summary>
+        /// Rupture factor used when the caller does not supply one.
+        /// </summary>
+        const double DefaultRuptureFactor = 0.7;
+
         static void WriteToLog(
             double TimesFactor,
             double f_u,  // 材料极限强度
             double A_n,  // 净截面面积
+            double RuptureFactor,  // 抗拉破坏系数
             double Result
             )
         {
@@ -28,8 +37,9 @@
             {
                 // {8} and {9} are the symbols for strength and net area, {10} and {11} their
                 // formatted values, and {12} the result. These three are formatted with the Force,
-                // MomentOfInertia and Count data types respectively.
-                AddEquationToLog("{6} = {7} * (0.7*{8}*{9}) = {7} * (0.7*{10}*{11}) = {5}{12}{5}",
+                // MomentOfInertia and Count data types respectively. {13} is the rupture factor as a
+                // plain number, independent of the regional settings.
+                AddEquationToLog("{6} = {7} * ({13}*{8}*{9}) = {7} * ({13}*{10}*{11}) = {5}{12}{5}",
                    new string[]{
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         Nomenclature.DisplayName(162),  // 设计强度 N
@@ -39,15 +49,16 @@
                         General.Core.DoubleExtension.ToSmartString(f_u, General.Core.DataType.Force, "{2}[", "]{2}"),
                         General.Core.DoubleExtension.ToSmartString(A_n, General.Core.DataType.MomentOfInertia, "{2}[", "]{2}"),
                         General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.Count, "{2}[", "]{2}"),
+                        RuptureFactor.ToString(CultureInfo.InvariantCulture),
                    }
                     , "7.1.1-2"
                     , EQuationPriority.Normal);
             }
             else
             {
-                // Same order as above, with every index from {7} on lowered by one because the
-                // factor is left out.
-                AddEquationToLog("{6} = 0.7*{7}*{8} = 0.7*{9}*{10} = {5}{11}{5}",
+                // Same order as above, with every index from {7} on lowered by one because
+                // TimesFactor is left out.
+                AddEquationToLog("{6} = {12}*{7}*{8} = {12}*{9}*{10} = {5}{11}{5}",
                    new string[]{
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         Nomenclature.DisplayName(162),  // 设计强度 N
@@ -56,6 +67,7 @@
                         General.Core.DoubleExtension.ToSmartString(f_u, General.Core.DataType.Force, "{2}[", "]{2}"),
                         General.Core.DoubleExtension.ToSmartString(A_n, General.Core.DataType.MomentOfInertia, "{2}[", "]{2}"),
                         General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.Count, "{2}[", "]{2}"),
+                        RuptureFactor.ToString(CultureInfo.InvariantCulture),
                    }
                     , "7.1.1-2"
                     , EQuationPriority.Normal);
@@ -70,32 +82,34 @@
         public static double Calc(double TimesFactor, double f_u, double A_n)
 
         {
+            return Calc(TimesFactor, f_u, A_n, DefaultRuptureFactor);
+        }
+
+        /// <summary>
+        /// Uses the given RuptureFactor in place of 0.7. Example: f_u=370, A_n=2000 and
+        /// RuptureFactor=0.6 give 0.6*370*2000 = 444,000, which is then multiplied by TimesFactor.
+        /// Pass 1 for TimesFactor when there is none.
+        /// </summary>
+        public static double Calc(double TimesFactor, double f_u, double A_n, double RuptureFactor)
+        {
             double Result = TimesFactor * (
-                0.7 * f_u * A_n
+                RuptureFactor * f_u * A_n
                 );
 
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, f_u, A_n, Result);
+                WriteToLog(TimesFactor, f_u, A_n, RuptureFactor, Result);
             }
             return Result;
         }
 
         /// <summary>
-        /// Passes 1 for the factor when logging, so MustApplyTimesFactor decides which template is
-        /// used.
+        /// Passes 1 for TimesFactor, which leaves the product unchanged; when logging,
+        /// MustApplyTimesFactor decides which template is used.
         /// </summary>
         public static double Calc(double f_u, double A_n)
         {
-            double Result = (
-                0.7 * f_u * A_n
-                );
-
-            if (IsLogginActive())
-            {
-                WriteToLog(1, f_u, A_n, Result);
-            }
-            return Result;
+            return Calc(1, f_u, A_n, DefaultRuptureFactor);
         }
         #endregion
     }
